Turning a text of object IDs back into a list runs the full XML parser every time, even when the text is nothing but a plain root element holding plain numeric id elements. For long ID lists that is a lot of work to recover a few digits each. Make reading that simple form much cheaper. Every input must still give the same IDs, and malformed text must still be rejected as today.

Any text that is not empty, the literal "undefined" or simply one number lands in the else branch, and that branch starts by building an XmlTextReader over a StringReader. The reader is a general tool: it sets up buffers and a name table, tokenises every tag and produces a string for each element's content. For a text made only of a root element and short runs of digits inside id elements, almost none of that is needed. The cost grows with the number of IDs, so long lists pay most.

I considered tuning the reader itself, but its settings only trim the edges, since the tokenising and the per-element strings remain. Replacing it is not acceptable either, because it handles whitespace, comments, declarations, entities and bad markup. So I put a narrow scan in front of it, TryReadCompactIds, which recognises exactly one shape and declines everything else. The scan compares tags ordinally and builds each value from its characters, so it creates no string per ID. The DtdProcessing and XmlResolver settings stay on the reader for whatever still reaches it.

Take `<root><id>7</id><id>12</id></root>`. Today a reader is created and the result is 7 and 12. With the scan the result is again 7 and 12, and no reader is created. Now take `<root><id>7</id><id>-3</id></root>`. Today the reader yields 7 and -3. The scan adds 7, meets the minus sign, finds no digit and returns false. The caller then clears the list and the reader yields 7 and -3 as before. Without that Clear the 7 would appear twice, which is the easiest mistake to make here.

The limits are deliberately tight. At most nine digits are consumed, because 999999999 always fits an int. A ten-digit value such as 2147483647 fails the closing tag comparison and goes to the reader, so overflow never has to be judged in the scan. Signs are declined too, since parsing them may depend on the current culture. An empty id, upper-case tags, attributes, whitespace between elements, a truncated text or anything after the closing root tag all decline as well, so malformed input still meets the reader and its exceptions. The position passed to CompareOrdinal never exceeds the text length, so a truncated text cannot make the scan itself throw. The price is that a text departing from the shape near its end is walked twice, but the first walk is cheap next to the parse.

Tests should pin down that the compact form gives its IDs in order, that `<root></root>` gives an empty list, and that leading zeros as in 007 give 7. They should also cover a negative or ten-digit ID placed after an ordinary one, to prove nothing is duplicated, and a text cut off inside an id, which must still throw. The reporting jobs I know of use CreateReporterXml and AppendTextNode from this class, and neither is affected.

@@ -47,8 +47,10 @@
                 {
                     ids.Add(id);
                 }
-                else
+                else if (!TryReadCompactIds(xml, ids))
                 {
+                    // Drop whatever was collected before the text left the compact form.
+                    ids.Clear();
                     var textReader = new XmlTextReader(new StringReader(xml));
                     // DTDs are ignored and no resolver is set, so external entities in the input
                     // are never fetched.
@@ -81,6 +83,47 @@
         }
 
         /// <summary>
+        /// Reads the exact form written by IDs2Xml without an XML reader. Returns false for any
+        /// other text; ids may then hold a partial result.
+        /// </summary>
+        private static bool TryReadCompactIds(string xml, List<int> ids)
+        {
+            const string rootStart = "<root>";
+            const string rootEnd = "</root>";
+            const string idStart = "<id>";
+            const string idEnd = "</id>";
+
+            if (!xml.StartsWith(rootStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int pos = rootStart.Length;
+            while (string.CompareOrdinal(xml, pos, idStart, 0, idStart.Length) == 0)
+            {
+                pos += idStart.Length;
+                int start = pos;
+                int value = 0;
+                // Nine digits always fit an int; a longer number fails the idEnd check below.
+                while (pos < xml.Length && pos - start < 9 && xml[pos] >= '0' && xml[pos] <= '9')
+                {
+                    value = value * 10 + (xml[pos] - '0');
+                    pos++;
+                }
+
+                if (pos == start || string.CompareOrdinal(xml, pos, idEnd, 0, idEnd.Length) != 0)
+                {
+                    return false;
+                }
+
+                ids.Add(value);
+                pos += idEnd.Length;
+            }
+
+            return pos + rootEnd.Length == xml.Length && xml.EndsWith(rootEnd, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Append child text node to xml
         /// </summary>
         /// <param name="name">Name of child</param>
